GetResourceIcon only recognises a resource type name when its letter case matches exactly. A caller that passes "corpussettings" or "tm" gets null, as though the type did not exist, and the form or list that asked shows no icon. The type itself is known and only the spelling differs, so this silent loss helps nobody. Type names should be recognised whatever their letter case, for every type that has an icon today. Correctly cased names must keep their current icons, and null and truly unknown names must still return null without throwing.

GetResourceIcon switches directly on resourceTypeName. A C# string switch compares ordinally, so a name finds its icon only if every letter has the same case as the label. The comment above the switch says so openly and gives "tm" as a name that gets no icon. Everything that misses a label falls through to the default branch, which returns null.

The trouble is that null then has two meanings. It is the right answer for a type that has no icon, but it is also the answer for a known type written with different casing. The caller cannot tell these apart, and since nothing is thrown, the only symptom is a missing picture. Most callers pass a literal such as "FilterConfigs" or "Muse" and are safe. BasicResourcePropertyForm, however, passes on whatever resourceTypeName it holds, so its icon depends on how that string was spelled elsewhere.

I want to resolve the incoming name to its proper spelling first and then let the existing switch do its work. A private array, KnownTypeNames, holds the names as the labels spell them. GetKnownTypeName walks that array, compares with StringComparison.OrdinalIgnoreCase and returns the array's own spelling on a match. The switch then sees a string that fits a label exactly, and the pairing of labels with image files stays where it is.

The obvious shortcut is to switch on a lowercased name, but then every label would have to be lowercase too. The labels would no longer read like the type names used in the rest of the program, and a later label typed in the usual mixed case would never match. It would also need its own null check before the lowercasing call. Replacing the switch with a case-insensitive dictionary would be tidy, but it means rewriting every mapping to correct a comparison, and a dictionary lookup throws on a null key. The price of my choice is that the names stand in two places. I limit that by returning an unmatched name as it came: if someone adds a label and forgets the array, the exact spelling still works and only the tolerance for casing is lost. The comment on the array says this.

Take "corpussettings". Today it matches no label, because the label is "CorpusSettings", so the result is null. With the lookup in front, GetKnownTypeName returns "CorpusSettings" and the switch loads Cats-corpussettings-active.png. "CorpusSettings" itself resolves to the same text, so it loads the same file as before. A name such as "Unknown" matches nothing in the array, goes into the switch as it is and still ends in null.

Null needs some care, because today it reaches the default branch without an exception. The static string.Equals accepts null and returns false against each listed name, so null leaves the loop, is returned as it came and ends in the default branch as before. The comparison covers the whole string, so "tm" cannot be taken for "TMSettings", nor "keyboardshortcuts" for "KeyboardShortcuts2". No two listed names differ only in case, so the order of the array has no effect on the result. I choose an ordinal comparison over a culture-aware one because these are identifiers, and a name containing the letter i should not depend on the user's regional settings.

The comments have to follow the behaviour. The one above the switch would become false, so it now describes the resolved spelling, and the header gains a sentence saying that letter case is ignored. StringComparison also requires the System namespace to be imported. The signature of GetResourceIcon does not change, so the existing calls compile as they are.

A test should pass every listed name in its proper case, in lower case and in upper case, and expect an image each time; this would also catch a label that is missing from the array. It should also pin null and an unlisted name to a null result. Code that relies on a wrongly cased name having no icon would notice the difference, but I think that is unlikely, and it is still worth a quick check of the callers that pass a variable.

@@ -1,9 +1,10 @@
 /*
  * Maps a resource type name to its icon, loaded through ImageProvider from the FancyControls image
  * set. Each listed name has its own file except KeyboardShortcuts and KeyboardShortcuts2, which
- * share one. Unknown names and null return null rather than throwing, so callers must handle a
- * missing icon.
+ * share one. The letter case of the type name is ignored. Unknown names and null return null
+ * rather than throwing, so callers must handle a missing icon.
  */
+using System;
 using System.Drawing;
 using RentaZo.ApplicationFramework.Images;
 
@@ -11,11 +12,25 @@
 {
 	public static class ResourceIconProvider
 	{
+		// The type names that have an icon, spelled as the case labels in GetResourceIcon.
+		// A label that is missing here is still found, but only by its exact spelling.
+		private static readonly string[] KnownTypeNames =
+		{
+			"CorpusSettings", "TM", "RD",
+			"TB", "Muse", "VeldeVik",
+			"NonTrans", "AutoCorrect", "IgnoreLists",
+			"SegRules", "TMSettings", "FilterConfigs",
+			"KeyboardShortcuts", "KeyboardShortcuts2", "PathRules",
+			"QASettings", "LQA", "WebSearch",
+			"ProjectTemplate", "Stopwords", "FontSubstitution",
+			"MTSettings"
+		};
+
 		public static Image GetResourceIcon(string resourceTypeName)
 		{
-			// Matching is exact and case-sensitive, since a C# string switch compares ordinally,
-			// so "tm" gets no icon.
-			switch (resourceTypeName)
+			// A C# string switch compares ordinally, so the name is first brought to the spelling
+			// of the case labels. This way "tm" gets the same icon as "TM".
+			switch (GetKnownTypeName(resourceTypeName))
 			{
 				case "CorpusSettings":
 					return ImageProvider.GetImageFromFile("FancyControls", "Cats-corpussettings-active.png");
@@ -67,5 +82,19 @@
 					return null;
 			}
 		}
+
+		private static string GetKnownTypeName(string resourceTypeName)
+		{
+			foreach (string knownTypeName in KnownTypeNames)
+			{
+				if (string.Equals(knownTypeName, resourceTypeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownTypeName;
+				}
+			}
+
+			// Null and unlisted names are returned as they came, and the switch decides on them.
+			return resourceTypeName;
+		}
 	}
 }
